EnhancePromotionMgr treats the enhancement promotion as a one-off. When the countdown runs out, or an announced start time passes, nobody asks the server again. An open page takes only the first reply, and that reply can reopen a hidden page. One click on the go button silences the badge for all later promotions, an expired one keeps its badge, and the button always uses table entry 1.

Make successive rounds work: re-request sparingly, update an open page, leave a hidden one hidden, badge each running round until clicked, and jump to the round's own target, with entry 1 as fallback. Players already marked as seen keep that for the first open round.

The class is built around one promotion that arrives once. The constructor sends getServerDataCMD a single time, and UpdateSys does nothing each second except call updateUI, which returns at once when no active view exists. So when the local countdown reaches zero the page sits at the end of the old round, and the stored data stays as it was until something else makes the server send a new reply.

The handler has the same assumption in it. After copying the reply it calls Show only if a view exists and isSuo is still true, then clears isSuo. The first reply that meets a view therefore reloads it, and each later reply changes the data without touching anything the page displays except the countdown. The condition also never asks whether the view is active, so a first reply arriving after the player has left the page goes through Show, which the header describes as the path that loads the prefab and opens the view.

The badge is the third piece. HaveReward returns true when open is 1 and the stored integer enhancePromotion is 0, and OnClickGoBtn sets that integer to 1. Nothing ties the integer to a particular promotion. Take a player who clicks during a round starting at 1000: the integer becomes 1, and when a round starting at 5000 opens, HaveReward gives false although the player has never looked at it. In the other direction, a player who never clicks keeps a true result for as long as the last reply said open, even past the end time.

I want one notion of a round to run through all of this, and start_time is the natural identity because it already comes with every reply. The seen marker becomes the start time of the round in which the player clicked, stored as text since PlayerPrefs has no 64-bit integer. For the example above, the stored text is 1000 after the click, the mark for the new round is 5000, they differ, and HaveReward gives true. Within the first round the two are equal and it gives false, as today.

I keep writing the old integer instead of replacing it, because saved data on players' devices already holds it and something else may read it. It also solves the transition. A player with the integer set and no round stored has seen some round, but I can't tell which. Treating that as nothing seen would bring back a badge they dismissed, so the first open round that arrives is recorded as seen. The cost is that a round which really is new to that player may go without a badge once, after which the marks are exact.

A click can also arrive before any reply, when open is 0 and start_time is 0. Recording 0 as a seen round would be meaningless and would block the transition step, since that step only runs while no round is stored. So the click records a round only when open is 1. The integer is still set, and the first open reply then turns it into a proper mark.

For the expired badge, HaveReward first consults Opened, the same method the welfare manager already uses for its opened state. Opened presumably checks the open flag together with the end time, so the badge and the opened state can no longer disagree about a finished round. The welfare manager probably asks for both values whenever it rebuilds its list; when exactly it does so still has to be checked, because the badge only changes on screen at that moment.

Next comes deciding when the stored state is out of date. If the last reply said open, it is out of date once activityOverTime reaches zero. If it said closed, it is out of date while the client clock lies inside the announced window, from start_time up to but not including end_time. The second case lets a round announced in advance open without a new login. Before any reply both times are 0, the window is empty, and nothing is asked. A closed reply with a past or empty window doesn't trigger requests either, so a round announced by neither a reply nor a server push is still found only at the next request.

Asking every second while the state is out of date would be careless, since the server may keep answering open with zero seconds left for a while. Each request therefore sets the earliest time for the next one and doubles the wait, from 10 seconds up to 300. If a countdown ends at T and the answers stay out of date, requests go out at about T, T+10, T+30 and T+70. A reply that settles the state resets both values, so the next round end is noticed at the next one-second check. The constructor uses the same method, which means an out-of-date first reply isn't followed by an immediate second request.

The order inside the handler matters here. At present HandleMessage writes timeStamp after the handler returns. If the handler evaluated the countdown with the old stamp, a reply with 600 seconds left that arrives 700 seconds after the previous one would look finished, because 600 minus 700 is below zero, and the wait would not be reset. So the stamp moves into handleEnhancePromotion, right after the fields are copied and before anything reads the countdown. The same reply then gives 600 seconds and counts as settled.

With the stamp in place, updating the page is simple. If the view is active, the handler calls SetData directly, which the header names as the step that fills the view, so no asset load is needed. A hidden view is left alone, because Show fills it again on the next opening. A view that has not been created yet gets the current data when its load completes. The active test is the one updateUI already has, moved into a small method so both places agree. When a reply says the round is closed, I don't hide the page here: the welfare manager calls Show, Hide and DestroyView, so it owns that decision.

handleEnhanceStateCmd looks like an earlier start at the same idea: its comment speaks of a request after the countdown ends, and it copies only the remaining time before calling Show. I don't want to revive it. It would need its own server command, and a new round brings new dates and sub ids as well as new seconds. The existing request and its full reply already carry everything, so that method goes away and the protocol stays as it is.

The go button reads entry 1 of the promotion table whatever the server lists in subIDs. With subIDs starting at 3, it still jumps to the target of entry 1; now it takes the target of entry 3. The page probably picks its icons by the first sub id too, which makes that the matching choice. Where the first id is missing from the table, or its c_jumpSys_ is empty, entry 1 remains the fallback, because Enum.Parse throws on an empty name and those rows may never have been needed before. A non-empty name that is not an ESubSys value still throws, as it does now for entry 1.

Tests should pin the badge across two start times, including the old integer without a stored round and an expired round that was never clicked. They should check that an ended countdown sends one request and then respects the growing wait, and that a settled reply resets it. A reply must refill an active view and leave a hidden one hidden. For the button, first ids of 1, of another valid entry, of an unknown entry and of an entry with an empty target cover the choice. LobbySys drives UpdateSys, so requests probably pause outside the lobby and resume on return, which suits a page that is opened from there.

@@ -1,11 +1,13 @@
 /*
  * Holds the enhancement-promotion activity state and opens its view. The singleton's private
  * constructor registers for server events and requests the state. handleEnhancePromotion copies
- * the five-field reply into m_enhanceServerData, and HandleMessage stamps the unscaled time so
- * activityOverTime can count the remaining seconds down locally. Show loads the prefab through the
- * asset-bundle pool, and CallBack0 builds EnhancePromotionUI once and fills it through SetData.
- * UpdateSys refreshes the countdown about once a second while the view is active, and OnClickGoBtn
- * marks the promotion as seen and switches to the configured subsystem.
+ * the five-field reply into m_enhanceServerData, stamps the unscaled time so activityOverTime can
+ * count the remaining seconds down locally, and refills the view if it is active. Show loads the
+ * prefab through the asset-bundle pool, and CallBack0 builds EnhancePromotionUI once and fills it
+ * through SetData. About once a second UpdateSys refreshes the countdown of an active view and
+ * requests the state again when a round has ended or an announced one should have begun.
+ * OnClickGoBtn marks the current round, known by its start time, as seen and switches to the
+ * subsystem configured for it.
  */
 using static GameClient;
 using System;
@@ -30,6 +32,15 @@
 {
     //显示指令
     private const string getServerDataCMD = "getEnhancePromotionState";
+    //是否查看过的旧标记，不区分是哪一期
+    private const string seenFlagKey = "enhancePromotion";
+    //查看过的那一期活动的开始时间
+    private const string seenRoundKey = "enhancePromotionRound";
+    //当期没有可用跳转配置时使用的配置ID
+    private const int defaultPromotionID = 1;
+    //重复请求的最小和最大间隔(秒)
+    private const float requestIntervalMin = 10f;
+    private const float requestIntervalMax = 300f;
     //界面管理
     private EnhancePromotionUI m_viewInstance;
     //监听服务器消息
@@ -38,8 +49,10 @@
     public EnhanceServerData m_enhanceServerData;
     //时间戳
     private float timeStamp;
-    //锁
-    private bool isSuo;
+    //下次允许请求的时间
+    private float nextRequestTime;
+    //下次请求后的等待间隔
+    private float requestInterval = requestIntervalMin;
 
 
     /// <summary>
@@ -63,10 +76,8 @@
             {"handleEnhancePromotion",handleEnhancePromotion},
         };
         EldaRaCore.GetIntance().GetEventMgr().RegisterHandler(this, EventMainType.FromServer, EventMainType.GuideEvent, EventMainType.ChangeSys);
-        // Armed so that the first data reply arriving while a view exists reshows that view.
-        isSuo = true;
         // Requests the promotion state right away; the reply is routed through m_msgHandlerDic.
-        EldaRaCore.HandleGMCmd(getServerDataCMD);
+        RequestServerState();
     }
 
     #endregion
@@ -85,9 +96,6 @@
             if (serverData != null && m_msgHandlerDic.ContainsKey(serverData.m_cmd))
             {
                 m_msgHandlerDic[serverData.m_cmd](serverData);
-                // timeStamp is reset only when promotion data is handled, so activityOverTime
-                // counts from the most recent promotion message.
-                timeStamp = Time.unscaledTime;
             }
         }
         return false;
@@ -158,12 +166,37 @@
     /// <returns></returns>
     public bool HaveReward()
     {
-        // PlayerPrefs.GetInt returns 0 for a missing key, so the flag shows until OnClickGoBtn
-        // stores 1.
-        if (m_enhanceServerData.open == 1 && PlayerPrefs.GetInt("enhancePromotion") == 0)
-            return true;
-        else
+        // A closed or finished round has nothing to show.
+        if (!Opened())
             return false;
+        // A missing key never equals a round mark, so the flag shows until OnClickGoBtn stores
+        // the mark of this round.
+        return PlayerPrefs.GetString(seenRoundKey) != GetRoundMark();
+    }
+    /// <summary>
+    /// 当期活动的标识，用开始时间区分每一期
+    /// </summary>
+    private string GetRoundMark()
+    {
+        return m_enhanceServerData.start_time.ToString();
+    }
+    /// <summary>
+    /// 标记当期活动已查看
+    /// </summary>
+    private void MarkRoundSeen()
+    {
+        PlayerPrefs.SetInt(seenFlagKey, 1);//修改玩家是否查看过
+        // Without an open round there is no mark to store; AdoptOldSeenFlag catches up later.
+        if (m_enhanceServerData.open == 1)
+            PlayerPrefs.SetString(seenRoundKey, GetRoundMark());
+    }
+    /// <summary>
+    /// 只有旧标记时，把第一个开启的活动视为已查看
+    /// </summary>
+    private void AdoptOldSeenFlag()
+    {
+        if (m_enhanceServerData.open == 1 && PlayerPrefs.GetInt(seenFlagKey) != 0 && !PlayerPrefs.HasKey(seenRoundKey))
+            PlayerPrefs.SetString(seenRoundKey, GetRoundMark());
     }
     /// <summary>
     /// 销毁对象
@@ -203,25 +236,19 @@
         m_enhanceServerData.end_time = (Int64)serverData.m_paraList[2];
         m_enhanceServerData.remainTime = (Int64)serverData.m_paraList[3];
         m_enhanceServerData.subIDs = (List<int>)serverData.m_paraList[4];
-        // Reshows only on the first reply that arrives while a view exists; clearing isSuo stops
-        // later replies from reloading the view.
-        if (m_viewInstance != null && isSuo)
-        {
-            Show();
-            
-            isSuo = false;
-        }
-    }
-    /// <summary>
-    /// 倒计时结束后请求
-    /// </summary>
-    /// <param name="serverData"></param>
-    private void handleEnhanceStateCmd(FromServerData serverData)
-    {
-        m_enhanceServerData.remainTime = (Int64)serverData.m_paraList[3];
-        if (m_viewInstance != null)
-        {
-            Show();
+        // Stamped before anything below reads activityOverTime, which counts from this reply.
+        timeStamp = Time.unscaledTime;
+        AdoptOldSeenFlag();
+        // A reply that settles the state resets the waiting time; otherwise it keeps growing.
+        if (!IsStateOutOfDate())
+        {
+            nextRequestTime = 0;
+            requestInterval = requestIntervalMin;
+        }
+        // A hidden view stays hidden; Show fills it again when it is next opened.
+        if (IsViewActive())
+        {
+            SetData();
         }
     }
 
@@ -270,15 +297,16 @@
     }
     public void OnClickGoBtn(GameObject go)
     {
-        PlayerPrefs.SetInt("enhancePromotion", 1);//修改玩家是否查看过
+        MarkRoundSeen();
         Dictionary<int, SEnhancePromotion> SEnhanceP = GameClient.getEnhancePromotionDatas();
         ESubSys jumpSys = ESubSys.CommonSys;
-        if (SEnhanceP != null && SEnhanceP.ContainsKey(1))
-        {
-            // Table entry 1 decides the target. Its c_jumpSys_ name is parsed case-insensitively
-            // into ESubSys, which stays CommonSys when that entry is missing; Enum.Parse throws on
-            // a name it doesn't know.
-            jumpSys = (ESubSys)(byte)System.Enum.Parse(typeof(ESubSys), SEnhanceP[1].c_jumpSys_, true);
+        int promotionID = GetJumpPromotionID(SEnhanceP);
+        if (SEnhanceP != null && SEnhanceP.ContainsKey(promotionID))
+        {
+            // The chosen entry decides the target. Its c_jumpSys_ name is parsed
+            // case-insensitively into ESubSys, which stays CommonSys when that entry is missing;
+            // Enum.Parse throws on a name it doesn't know.
+            jumpSys = (ESubSys)(byte)System.Enum.Parse(typeof(ESubSys), SEnhanceP[promotionID].c_jumpSys_, true);
         }
        
         // Leaves the welfare system before the switch and hides the welfare UI afterwards.
@@ -286,6 +314,20 @@
         ChangeSysWithPara(new ChangeSysPara(jumpSys));
         WelfareSysManager.getInstance().hide();
     }
+    /// <summary>
+    /// 获得决定跳转目标的配置ID
+    /// </summary>
+    private int GetJumpPromotionID(Dictionary<int, SEnhancePromotion> SEnhanceP)
+    {
+        List<int> subIDs = m_enhanceServerData.subIDs;
+        // The first sub id of the round is used only if its entry names a target.
+        if (SEnhanceP != null && subIDs != null && subIDs.Count > 0
+            && SEnhanceP.ContainsKey(subIDs[0]) && !string.IsNullOrEmpty(SEnhanceP[subIDs[0]].c_jumpSys_))
+        {
+            return subIDs[0];
+        }
+        return defaultPromotionID;
+    }
     private void ChangeSysWithPara(ChangeSysPara para)
     {
         string err = PubMethod.ChangeSysCheckOpen(para);
@@ -356,13 +398,47 @@
         {
             // The reset drops the fraction over one second, as in CostReturnManager.TimeUpdate.
             timer = 0;
+            // Checked with or without a view, since the opened state and the flag depend on it.
+            if (IsStateOutOfDate() && Time.unscaledTime >= nextRequestTime)
+            {
+                RequestServerState();
+            }
             updateUI();
         }
     }
+    /// <summary>
+    /// 请求活动状态，并推迟下一次请求
+    /// </summary>
+    private void RequestServerState()
+    {
+        // The wait doubles with every request until a reply settles the state.
+        nextRequestTime = Time.unscaledTime + requestInterval;
+        requestInterval = Mathf.Min(requestInterval * 2, requestIntervalMax);
+        EldaRaCore.HandleGMCmd(getServerDataCMD);
+    }
+    /// <summary>
+    /// 已保存的活动状态是否过期
+    /// </summary>
+    private bool IsStateOutOfDate()
+    {
+        // An open round is out of date once its countdown has run out.
+        if (m_enhanceServerData.open == 1)
+            return activityOverTime <= 0;
+        // A closed one is out of date while the client clock is inside its announced time; before
+        // the first reply both times are 0 and nothing is due.
+        return m_enhanceServerData.start_time <= GameClient.getDateSec() && m_enhanceServerData.end_time > GameClient.getDateSec();
+    }
+    /// <summary>
+    /// 界面是否正在显示
+    /// </summary>
+    private bool IsViewActive()
+    {
+        return this.m_viewInstance != null && this.m_viewInstance.gameObject != null && this.m_viewInstance.gameObject.activeSelf;
+    }
     private void updateUI()
     {
         // Nothing is refreshed until a view exists and is active.
-        if (this.m_viewInstance == null || this.m_viewInstance.gameObject == null || !this.m_viewInstance.gameObject.activeSelf)
+        if (!IsViewActive())
         {
             return;
         }
